Saving a document to a stream always produces indented markup, even when the target is a package part or buffer that only programs read, so the extra whitespace is wasted bytes. Let callers of SaveXmlToStream ask for unindented output. Existing calls must keep writing what they write today.

SaveXmlToStream takes a document and a stream and hands the shared _settings object to XmlWriter.Create. Those settings indent four spaces per level with CRLF breaks, and the caller has no say in it. That suits something a person opens in an editor. The packaging code, however, passes its documents through this same method, and a package part is probably read only by a program. A deeply nested document then carries a line break and a growing run of spaces for nearly every element.

The layout is decided entirely by the settings object, so the choice belongs where the writer is created. I want a three-argument form of SaveXmlToStream with a bool indent, and the two-argument form calling it with true. Switching Indent on _settings itself for the length of one call would be shorter, but that object is static and shared with the other XmlWriter-based save, so a concurrent save could pick up the wrong layout. Cloning it only when indent is false keeps the normal path on the very same object and carries every other setting over, including CloseOutput, so the stream stays open in both cases. An optional parameter would also read well, but it would replace the two-argument signature that already compiled callers bind to.

Take a document holding a with one empty child b. At present the markup is the a start tag, CRLF, four spaces, the b tag, CRLF, and the a end tag. With two arguments, or with true, it stays that way. With false it becomes <a><b /></a>, eight characters shorter. Whitespace that the document itself holds as nodes is content, not indentation, so it is still written.

The remark at the top of the file says that both saves share one settings instance, which needs a qualification for the copy. A test should check that two arguments and true give equal bytes, that false leaves no breaks between elements, that an indented save made after an unindented one is still indented, and that the stream is still writable after each call.

@@ -5,7 +5,8 @@
  * overloads reset the target to zero or empty, while the WithDefaultValue methods return the
  * caller's default. Numbers pass through UtilConverter on both the read and the write side, bools
  * are stored as True or False, and Guid and DateTime use formats their readers parse back. Both
- * XmlWriter-based saves share one XmlWriterSettings instance built in the static constructor.
+ * XmlWriter-based saves share one XmlWriterSettings instance built in the static constructor;
+ * a stream save without indentation uses a changed copy of it.
  */
 using System;
 using System.Xml;
@@ -735,7 +736,24 @@
         /// </summary>
         public static void SaveXmlToStream(XmlDocument xml, Stream output)
         {
-            using (XmlWriter writer = XmlWriter.Create(output, _settings))
+            SaveXmlToStream(xml, output, true);
+        }
+
+        /// <summary>
+        /// The shared settings indent four spaces per level with CRLF line breaks; indent false
+        /// leaves both out between elements, for output that only programs read. output remains
+        /// open in either case.
+        /// </summary>
+        public static void SaveXmlToStream(XmlDocument xml, Stream output, bool indent)
+        {
+            XmlWriterSettings settings = _settings;
+            if (!indent)
+            {
+                // Changed on a copy, because _settings is shared with the other saves.
+                settings = _settings.Clone();
+                settings.Indent = false;
+            }
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
             {
                 xml.WriteTo(writer);
             }
